The effects settings form on this example page accepts values it should not. A negative or zero update rate, or a negative duration, passes straight to the docking manager because only the number format is checked. When the text is rejected, the boxes quietly snap back to the old values and the user is never told why. The page should refuse out-of-range values as well as non-numeric ones, without touching either setting. It should also show a short status line saying whether Apply, Reset or toggling effects took effect and, if not, which field was wrong.

Today `ApplyEffectsSettings` gates on two `TryParse` calls joined by `&&`. If both succeed, the parsed numbers go straight into `EffectsUpdateRate` and `EffectsDuration`. If either fails, both boxes are rewritten from the manager's current values. The comment above that code promises that out-of-range text changes neither setting, but the code never checks a range. The only "range" it catches is overflow of `int`, which `int.TryParse` reports as failure. An update rate of -5 or 0, or a duration of -1, parses cleanly and is applied.

The second gap is feedback. On the failure path the user sees only that the text they typed has vanished and an old number has come back. Nothing says which of the two boxes was at fault. Since `&&` short-circuits, the duration is not even looked at when the rate is bad, so the code could not report both problems anyway. Apply, Reset and the check box also give no confirmation on success.

I want two things. First, validate each field on its own terms: the rate must be a whole number of at least 1, and the duration must be a finite number that is not negative. Second, show a one-line status after every action that changes the settings. I keep the existing all-or-nothing rule: if either field fails, neither setting changes and both boxes show the values in force. That rule is stated in the current comment and is worth keeping, because half-applying a pair of related animation settings would leave the manager in a state the user never asked for.

For the bounds I stay conservative and only reject values that cannot be meaningful. A rate of zero or less is probably used as a timer interval or divisor by the manager, so 1 is the smallest I accept, held in a constant `MinUpdateRate`. For the duration I reject negatives, `NaN` and infinities. `float.TryParse` accepts the culture's NaN and infinity symbols, and depending on the runtime a huge exponent may come back as infinity rather than as a failure, so the explicit checks are needed. I allow a duration of zero, because the current code allows it and I have no grounds to call an instant effect invalid. I do not invent upper limits.

The status line needs a control. The `DeclareControlsHack` fields mirror controls declared in the page markup. Adding a field there without a matching tag would leave it null. Rather than depend on markup I cannot change together with this class, I create a `Label` in `OnInit`, after `InitializeComponent`, and insert it into `btnReset.Parent.Controls` directly after the Reset button. The markup control tree already exists at that point, and adding at the same position on every request keeps the tree stable across postbacks. I turn off view state on the label so a message shows only for the request that produced it and does not linger on later postbacks. One thing still to check is that the container around the buttons has no `<% %>` code blocks, because `Controls.AddAt` throws in that case.

Another option was an ASP.NET validator control pair per box (`RangeValidator` or `CompareValidator`). Those would also need to live in the markup or be wired up dynamically. Their culture handling for floating-point ranges is fiddly, and they would not cover the "neither setting changes" rule or the reset and toggle confirmations. Checking in code next to the existing parse keeps all the rules in one method.

The method now clears nothing up front. It parses and checks each box separately and appends one sentence per problem to a message string. Because both boxes are checked independently, a bad rate and a bad duration are reported together. If no problem was found, both values are applied and the status says the settings were applied. Otherwise `ShowCurrentSettings` refills the boxes from the manager, and the status lists the problems followed by a sentence saying the previous rate and duration are kept. Errors are shown in red. Success messages use the label's default colour. The messages contain only fixed text and the constant minimum, never the text the user typed.

Refilling the two boxes from the manager now happens in three places: first load, reset, and a rejected apply. I move it into `ShowCurrentSettings`. The culture note that sat in `btnReset_Click` moves with it, since that is where the `ToString` calls now live. `Page_Load` still sets `chkEffects.Checked` itself and then calls the helper, still only when the page is not posted back. Reset also stops hard-coding 50 and 0.3f and uses `DefaultUpdateRate` and `DefaultDuration`, so the values stay the same while the intent becomes readable. It then reports that the defaults were restored.

`chkEffects_CheckedChanged` keeps its behaviour. It sets `EffectsEnabled` from the check box and then runs the same apply logic, so the status line reports on the text boxes there too. If the boxes hold bad text, the toggle still takes effect while the rate and duration do not, and the message says so by naming only those two as kept. Its doc comment gains a clause to say that the outcome is reported. If the check box is changed and Apply is then clicked in the same postback, both handlers run and the second message replaces the first, which is fine because they describe the same outcome.

Two examples. With the rate box holding "-5" and the duration "0.3", the present code sets `EffectsUpdateRate` to -5 and shows nothing. With the new lines, nothing changes. The rate box shows the current rate again (50 if it was never changed), and the status reads "Update rate must be at least 1. The previous update rate and duration are kept." With "abc" in the rate box and "-1" in the duration box, the present code reverts both boxes silently. The new code also reverts both, but reports "Update rate must be a whole number. Duration must be a number of zero or more." followed by the "kept" sentence. With "20" and "0.5" the manager gets 20 and 0.5 in both versions, and the new version adds "Effect settings applied."

A test should pin down several things. Rates of 0 and -1 leave both settings unchanged, while 1 is accepted. A duration of -0.1 is rejected, while 0 is accepted. "NaN" in the duration box is rejected. When only one box is bad, the other box's valid value is not applied. When both are bad, the message names both. Reset restores 50 and 0.3 and the boxes show them in the current culture. On a first, non-postback request the status line is empty.

The page class is self-contained and its handlers are private, so nothing outside the page depends on the names I add. The only visible changes are the stricter acceptance and the new status line.

@@ -8,7 +8,8 @@
 namespace Telerik.DockExamplesCSharp.Dock.Examples.Effects
 {
 	/// <summary>
-	/// Lets the user view, change and reset the manager's visual effect settings.
+	/// Lets the user view, change and reset the manager's visual effect settings. Values are
+	/// checked before they are applied, and a status line reports the outcome of each action.
 	/// </summary>
 	public class DefaultCS : Telerik.QuickStart.XhtmlPage
 	{
@@ -29,6 +30,15 @@
 		protected System.Web.UI.WebControls.Button btnReset;
 		#endregion
 
+		// Values the Reset button restores.
+		private const int DefaultUpdateRate = 50;
+		private const float DefaultDuration = 0.3f;
+		// Smallest update rate accepted; a rate of zero or less is rejected.
+		private const int MinUpdateRate = 1;
+
+		// Status line that reports the outcome of Apply, Reset and toggling the effects check box.
+		private System.Web.UI.WebControls.Label lblStatus;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Display current docking manager settings in the UI
@@ -37,8 +47,7 @@
 				// These values are loaded only on the first request. On postback the text boxes
 				// keep what the user typed, so it is not overwritten before the handlers read it.
 				this.chkEffects.Checked = this.RadDockingManager1.EffectsEnabled;
-				this.txtUpdateRate.Text = this.RadDockingManager1.EffectsUpdateRate.ToString();
-				this.txtDuration.Text = this.RadDockingManager1.EffectsDuration.ToString();
+				ShowCurrentSettings();
 			}
 		}
 
@@ -49,6 +58,14 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The status line is created here rather than declared in the markup. It is placed
+			// right after the Reset button on every request and does not keep its text in view
+			// state, so a message shows only for the request that produced it.
+			this.lblStatus = new System.Web.UI.WebControls.Label();
+			this.lblStatus.ID = "lblEffectsStatus";
+			this.lblStatus.EnableViewState = false;
+			Control container = this.btnReset.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(this.btnReset) + 1, this.lblStatus);
 			base.OnInit(e);
 		}
 		
@@ -67,7 +84,7 @@
 
 		/// <summary>
 		/// Toggling effects also reapplies the text box values, so any unapplied edits to the rate
-		/// and duration take effect as well.
+		/// and duration take effect as well. The status line reports whether they were accepted.
 		/// </summary>
 		private void chkEffects_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -85,29 +102,58 @@
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// Reset dock manager effect settings to their default values and display them
-			this.RadDockingManager1.EffectsUpdateRate = 50;
-			this.RadDockingManager1.EffectsDuration = 0.3f;
-			this.txtUpdateRate.Text = this.RadDockingManager1.EffectsUpdateRate.ToString();
+			this.RadDockingManager1.EffectsUpdateRate = DefaultUpdateRate;
+			this.RadDockingManager1.EffectsDuration = DefaultDuration;
+			ShowCurrentSettings();
+			ShowStatus("Effect settings reset to their defaults.", false);
+		}
+
+		private void ShowCurrentSettings()
+		{
 			// ToString uses the current culture, so 0.3 may show as "0,3". float.TryParse reads it
 			// back with the same culture.
+			this.txtUpdateRate.Text = this.RadDockingManager1.EffectsUpdateRate.ToString();
 			this.txtDuration.Text = this.RadDockingManager1.EffectsDuration.ToString();
+		}
+
+		private void ShowStatus(string message, bool isError)
+		{
+			this.lblStatus.Text = message;
+			this.lblStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 		}
 
 		private void ApplyEffectsSettings()
 		{
-			// Both values are read before either is applied. Empty, non-numeric or out-of-range
-			// text in either box changes neither setting, and the boxes show the ones in force.
+			// Both values are read and checked before either is applied. Empty, non-numeric or
+			// out-of-range text in either box changes neither setting; the boxes show the ones in
+			// force and the status line names every field that was rejected.
+			string problems = string.Empty;
 			int updateRate;
 			float duration;
-			if(int.TryParse(this.txtUpdateRate.Text, out updateRate) && float.TryParse(this.txtDuration.Text, out duration))
+			if(!int.TryParse(this.txtUpdateRate.Text, out updateRate))
+			{
+				problems += "Update rate must be a whole number. ";
+			}
+			else if(updateRate < MinUpdateRate)
+			{
+				problems += "Update rate must be at least " + MinUpdateRate.ToString() + ". ";
+			}
+			if(!float.TryParse(this.txtDuration.Text, out duration)
+				|| float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+			{
+				problems += "Duration must be a number of zero or more. ";
+			}
+
+			if(problems.Length == 0)
 			{
 				this.RadDockingManager1.EffectsUpdateRate = updateRate;
 				this.RadDockingManager1.EffectsDuration = duration;
+				ShowStatus("Effect settings applied.", false);
 			}
 			else
 			{
-				this.txtUpdateRate.Text = this.RadDockingManager1.EffectsUpdateRate.ToString();
-				this.txtDuration.Text = this.RadDockingManager1.EffectsDuration.ToString();
+				ShowCurrentSettings();
+				ShowStatus(problems + "The previous update rate and duration are kept.", true);
 			}
 		}
 	}
